Reading the pass number from a task string is unreliable. A blank string returns TaskType.None but leaves the caller's earlier number in place, so a reused variable carries a stale pass. A pass number too large for an int escapes as an OverflowException instead of the ArgumentException given for other bad task text. Recognition of the pass form also depends on the translations: on regex characters in the acquire text, on capitals in the localized format, and on the culture not changing after start. Every string should give the right pass, zero, or the usual ArgumentException.

ParseTaskType gives back two things: the TaskType it returns and the pass number it writes through a ref parameter. The first is handled with care, the second much less so. The comment above the acquire-pass test claims that number stays 0 for every other outcome, and that holds only once IsAcquireMsiPass has run, because that is where the zero is assigned. The blank check returns TaskType.None before that point and never touches the parameter.

The effect is easy to follow with one variable used across several rows. Suppose number is 3 after an acquire-pass row and the next string is empty. Today the call returns TaskType.None and number is still 3, so the blank row appears to target pass 3. With number set to 0 before anything else, the same call returns TaskType.None and number is 0. A caller that declares a fresh zero each time sees no difference. Changing ref to out would state the intent better, but it would break every call site that writes ref, so I keep the signature and put the guarantee in the parameter's documentation.

The second weakness is int.Parse on the captured group. The existing comment admits that it throws when the digits overflow. Assume the localized format captures a run of digits after the acquire text, and take an input ending in 99999999999. The regex matches, int.Parse raises an OverflowException, and its message says nothing about the task string. Any other text that cannot be translated produces an ArgumentException with a localized message quoting the input. Anyone importing rows probably prepares for that one only.

So I use int.TryParse and, when it fails, throw the same ArgumentException with the same message, quoting the trimmed string as typed. The other option is to treat an unreadable number as no match and let the exact-text lookup reject it. That would normally end in the same place, but only because the lookup happens not to know the text, and I prefer the refusal to sit where the cause is known. Returning AcquireMsiRegionsOnly with 0 would be worse, since it silently turns a broken pass into none. With two places raising the same error, one small private method builds it, so the wording cannot drift apart. This does change the exception type for such input, which is intended.

The third weakness is how the pattern is put together. AcquireOnlyString is display text, yet it goes into the regex format as if it were pattern syntax. If a translation reads "Acquire (MSI)" and the format is, say, the placeholder, a space and a digit group, the pattern treats the brackets as a capture group. The string "Acquire (MSI) 2" then fails to match because its literal brackets are not in the pattern, and it ends up rejected as unknown. Passing the text through Regex.Escape makes the brackets literal, keeps the digits as group 1, and yields pass 2. A dot in a translation also stops standing for any character, which is stricter but correct.

Case handling has a related gap. The present code lower-cases the acquire text and the input, but not the format they are combined with. A format containing a capital letter in its literal part, such as "Pass", could therefore never match the lower-cased input. Lower-casing the whole pattern is no answer, because it would turn a class like \S into \s. RegexOptions.IgnoreCase covers the format and the acquire text alike, and CultureInvariant keeps the comparison independent of the user's region, as ToLowerInvariant does now.

The last piece is when the format is read. AcquireOnlyString is fetched once, when the class is initialised, while the format is fetched on every non-blank call. If StringLocalizer follows the current culture, as it probably does, a language switch afterwards joins an acquire text in the old language to a format in the new one, and strings written in either language can stop matching. Building the regex once, from values read at the same moment, keeps the two in one language. It has to sit below AcquireOnlyString, because static initialisers run in textual order.

There is a cost to that placement. A malformed localized format would now fail when the class is first used rather than when a string is first parsed. I accept it, because such a format is a defect in the resources and breaks every non-blank parse today anyway. The alternative, fetching the acquire text again on each call, would leave the regex out of step with the other display texts, which stay in the language they were first read in.

The exact-text lookup keeps its comparison and its result, and only the construction of its exception moves. An ordinary acquire-pass string in any casing still gives TaskType.AcquireMsiRegionsOnly and its number.

Tests should pin the number as well as the type. I would start number at 3 and pass an empty string and a whitespace-only one, expecting TaskType.None and 0 each time. A pass string with mixed casing should yield its number, one with too many digits should raise ArgumentException with the original text in the message, and an unknown text should raise the same type. The bracketed translation and the culture switch need control over the localized texts before the class is initialised, so they probably need a separate test process, and whether the test setup allows that still has to be checked.

@@ -19,6 +19,17 @@
     /// </summary>
     internal static string ScanAndAcquireString = StringLocalizer.Get("TaskTypeParser_ChooseMsiRegionsAndAcquireString");
     internal static string AcquireOnlyString = StringLocalizer.Get("TaskTypeParser_AcquireOnlyString");
+
+    /// <summary>
+    /// Recognises the acquire-pass form and captures the pass number in group 1. It is built once,
+    /// together with the display strings, so a culture change afterwards cannot combine an acquire
+    /// text in one language with a pass format in another. The acquire text is escaped because it
+    /// is display text and may hold characters that are special in a regex.
+    /// This field has to stay below AcquireOnlyString, as initializers run in textual order.
+    /// </summary>
+    private static readonly Regex AcquireMsiPassRegex = new(
+        string.Format(StringLocalizer.Get("TaskTypeParser_AcquireMsiPassRegex_Format"), Regex.Escape(AcquireOnlyString)),
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Parsing relies on every value here being distinct ignoring case; two tasks sharing a display
@@ -47,10 +58,18 @@
     /// <param name="taskString">The string that is being translated.</param>
     /// <param name="number">
     /// A reference to the numerical value extracted from the string, to tell us which pass this is targeting.
+    /// Any earlier value is overwritten; it is 0 unless the string names an acquire pass.
     /// </param>
     /// <returns>The translated TaskType.</returns>
+    /// <exception cref="ArgumentException">
+    /// The string is not a known task description, or its pass number cannot be read as an int.
+    /// </exception>
     public static TaskType ParseTaskType(string taskString, ref int number)
     {
+        // Reset up front, so a caller reusing one variable for several strings never keeps the
+        // pass number of an earlier one.
+        number = 0;
+
         // Blank or whitespace-only input means no task rather than an error.
         if (string.IsNullOrWhiteSpace(taskString))
         {
@@ -60,7 +79,8 @@
         taskString = taskString.Trim();
 
         // The acquire-pass form carries a pass number, so it is tested before the exact-text
-        // lookup; number stays 0 for every other outcome.
+        // lookup. A pass number that cannot be read is rejected there and then; number stays 0 for
+        // every other outcome.
         if (IsAcquireMsiPass(taskString, out number))
         {
             return TaskType.AcquireMsiRegionsOnly;
@@ -70,7 +90,7 @@
         // accepted.
         if (!TaskTypeDictionary.Values.Select(x => x.ToLowerInvariant()).Contains(taskString.ToLowerInvariant()))
         {
-            throw new ArgumentException(string.Format(StringLocalizer.Get("TaskTypeParser_ParseTaskType_TaskValueException"), taskString));
+            throw CreateTaskValueException(taskString);
         }
 
         return TaskTypeDictionary.Keys.Single(a => string.Equals(TaskTypeDictionary[a], taskString, StringComparison.InvariantCultureIgnoreCase));
@@ -78,19 +98,28 @@
 
     private static bool IsAcquireMsiPass(string taskString, out int number)
     {
-        // The regex is built from the lower-cased acquire text because the input is lower-cased
-        // before matching.
-        var msiPassRegex = new Regex(string.Format(StringLocalizer.Get("TaskTypeParser_AcquireMsiPassRegex_Format"), AcquireOnlyString.ToLowerInvariant()));
-        var match        = msiPassRegex.Match(taskString.ToLowerInvariant());
+        number = 0;
 
-        number = 0;
-        if (match.Success)
+        // The regex ignores case itself, so the input is matched as it was typed.
+        var match = AcquireMsiPassRegex.Match(taskString);
+        if (!match.Success)
         {
-            // Throws if the captured group is not a valid int, for example when the digits
-            // overflow.
-            number = int.Parse(match.Groups[1].Value);
+            return false;
         }
 
-        return match.Success;
+        // The captured group can still be no valid int, for example when the digits overflow.
+        // Such a string names no usable pass and is rejected like any unknown task text.
+        if (!int.TryParse(match.Groups[1].Value, out number))
+        {
+            throw CreateTaskValueException(taskString);
+        }
+
+        return true;
     }
+
+    /// <summary>
+    /// Builds the error for a string that does not translate to a task, quoting that string.
+    /// </summary>
+    private static ArgumentException CreateTaskValueException(string taskString) =>
+        new(string.Format(StringLocalizer.Get("TaskTypeParser_ParseTaskType_TaskValueException"), taskString));
 }
